In a bill run whose ScheduleKey is above 1, an account that returns a failed calculation is counted and the batch carries on. An account that throws stops the batch, and every account after it goes unbilled with nothing saying so. Such a run should treat a thrown exception like a returned failure: record it, raise the shared system-error flag and continue. If five accounts in a row throw, the batch should still stop, say so in the bill run log and fail. Every calculation pass should log how many accounts were calculated, in exception and not attempted. Runs with ScheduleKey 1 or lower must still stop at the first problem.

ProcessAccounts handles two kinds of trouble very differently. When an account's calculation returns a failed result, the code looks at Context.ClonedBillRun.Schedule.ScheduleKey: above 1 it sets BillGenerationContext.HasSystemError, resets the result and moves on, otherwise it breaks. When the calculation throws, the catch block counts the account, saves the exception through ProcessLog.Save and then breaks, whatever the key. The comment there says as much: an exception always ends the loop, whatever the schedule.

That split is hard to defend from the run's point of view. Whether bad data for one account surfaces as a failed Result or as an exception probably depends on how deep in the calculation it is noticed, not on how serious it is. A run that is prepared to step over a failing account should not lose the rest of its batch because the same kind of fault arrives as an exception.

Take ten accounts, ScheduleKey 2, and the third account throwing. Under the present lines the first two are calculated, the third is counted, the loop breaks, IncrementBillsInException receives 1 and a failed result goes back. Accounts four to ten are never tried, and nothing in the statistics or the log text here says that seven were skipped. Under the new lines the third is recorded, the flag is set, the result is reset and the other seven are calculated. The count is still 1, but the method returns success and the closing line reads 9 calculated, 1 in exception, 0 not attempted.

The simplest answer would be to swap the unconditional break for the same check the returned-failure branch uses. I don't want to stop there, because exceptions have a second meaning that returned failures mostly lack: the environment itself may be broken. If a database connection is gone, every account throws, and a loop that never gives up would write one error per account and then report the batch as a success. The present break protects against that, crudely, and I want to keep the protection while dropping the crudeness.

So I count exceptions in a row. An account that finishes, with bills or with a returned failure, shows that the calculation can still run to its end, and it sets the streak back to zero. Five in a row without such an account is my sign that the trouble is not in the accounts. Five is a judgement, not something derived from the code, so it lives in a named constant, MaxConsecutiveExceptions, with its reason beside it. A total instead of a streak would be worse: a large batch with five unrelated bad accounts would be cut short for no good reason.

With the same ten accounts and ScheduleKey 2, suppose everything from the third onwards throws. Today the loop ends at the third. With the limit it ends at the seventh, because accounts three to seven make five in a row. IncrementBillsInException receives 5, the result keeps the last exception and is returned as failed, and the closing line says 2 calculated, 5 in exception, 3 not attempted. A separate message in the bill run log says why the calculation stopped.

The result needs care because it accumulates. The catch block adds the exception to it, so carrying on without a reset would make the next healthy account look failed, just as the returned-failure branch has to avoid. I reset it only once the loop is certain to continue. When the limit is reached I leave it alone, so that the failure survives to the caller.

HasSystemError is set for a thrown exception before the limit is tested. It then holds in both outcomes, and a batch that ends in success after stepping over exceptions still leaves the same mark that a returned failure leaves. This matters more than before, since the returned result no longer carries the exception in that case. The account's own record is still written by ProcessLog.Save before any of these decisions are taken.

For ScheduleKey 1 or lower the flow stays as it is. The first returned failure breaks, the first exception breaks, and the failed result goes back. I put the test of the key into CarriesOnAfterFailure so that both branches ask the same question and cannot drift apart again. I deliberately do not read the key into a local before the loop: today it is read only once something has gone wrong, and reading it up front would make every clean run depend on Schedule being set.

The counting has outgrown a single billsInException variable. I need calculated accounts, returned failures, thrown exceptions, the current streak and the number never reached. A handful of loose counters in the loop would be easy to update wrongly, so they go into a small private class, AccountTally, with one method per outcome. The batch size is taken once when the tally is built, so the number not attempted does not depend on the list keeping its length while failures are being recorded.

That number is also the reason for the closing message. The loop can end early in three ways: the task is halting, a run with a low key meets its first problem, or the streak limit is reached. In each case the accounts left over simply go unmentioned today. One line after the loop covers all three. The statistics call still receives returned failures plus exceptions, so its meaning does not change, and accounts that were never tried are not counted there as exceptions.

There are two limits I accept. A batch of fewer than five accounts in which all of them throw never reaches the streak, so with a key above 1 it returns success with the flag set and every account in exception. That matches what already happens when all of them return failures. Also, an account that throws halfway may hold partly built bills. An account with a returned failure can probably be in the same state, but whether later stages skip such bills still has to be checked before this is relied on in a real run.

The task is created by the CDR, interim and utility run states through its parameterless constructor, so whatever I do here reaches all three kinds of run. No signature changes and nothing new is required of them. What they can notice is that a batch with a key above 1 may now succeed where one exception used to fail it, and that the log holds an extra line.

A test should pin the two ten-account cases above with ScheduleKey 2, including the returned result, the flag and the value passed to IncrementBillsInException. It should also cover four exceptions, one good account and four more exceptions, which must run to the end because the streak is broken, and the same with a returned failure in the middle. With ScheduleKey 1, a single exception on the third account must still stop the loop there, return a failed result and report seven accounts as not attempted.

@@ -4,6 +4,8 @@
  * It then loads the qualifying accounts, with unbilled meter readings for utility runs, loads
  * their services, and calculates each account's bills. Each step runs only while the results so
  * far succeed and the task is not halting, and every step adds its outcome to one Result.
+ * When the run's ScheduleKey is above 1, an account whose calculation fails or throws is recorded
+ * and the batch moves on, unless too many accounts in a row throw.
  * Accounts.LastRecordStart is passed to every query, so each invocation works on its own slice of
  * accounts.
  */
@@ -32,6 +34,13 @@
         /// </summary>
         private SettlementActivityBuilder _settlementActivityBuilder;
 
+        /// <summary>
+        /// How many accounts in a row may throw before ProcessAccounts gives up on a batch that
+        /// would otherwise carry on. Single exceptions point at the account; an unbroken series
+        /// points at the environment, where trying the remaining accounts only repeats the error.
+        /// </summary>
+        private const int MaxConsecutiveExceptions = 5;
+
         #region Public Methods
 
         public CalculateBillTask()
@@ -227,11 +236,12 @@
 
         /// <summary>
         /// Calculates bills account by account, passing the same start record for each. When
-        /// ScheduleKey is above 1, a failure is counted, the shared system-error flag is set and
-        /// the result is reset so the loop moves on. Otherwise the first failure stops the loop and
-        /// the failed result is returned, and any exception always stops it. For example, with
-        /// ScheduleKey 2 and two of ten accounts failing, the method returns success and adds 2
-        /// bills in exception.
+        /// ScheduleKey is above 1, a failure or an exception is counted, the shared system-error
+        /// flag is set and the result is reset so the loop moves on. Only MaxConsecutiveExceptions
+        /// accounts throwing in a row stop such a run, and the failed result is then returned.
+        /// With any other ScheduleKey the first failure or exception stops the loop and the failed
+        /// result is returned. For example, with ScheduleKey 2, one of ten accounts failing and
+        /// another throwing, the method returns success and adds 2 bills in exception.
         /// </summary>
         private Result ProcessAccounts()
         {
@@ -239,7 +249,7 @@
 
             ProcessLog.Publish(ProcessLog.BillRunLog, this, "Calculating Bills for " + Accounts.Count + " accounts.");
             var currentRecord = Accounts.LastRecordStart;
-            var billsInException = 0;
+            var tally = new AccountTally(Accounts.Count);
             foreach (var account in Accounts)
             {
                 if (IsHalting) break;
@@ -263,9 +273,9 @@
                                 Context.ClonedBillRun.Schedule.ScheduleKey);
                         }
 
-                        billsInException++;
-
-                        if (Context.ClonedBillRun.Schedule.ScheduleKey > 1)
+                        tally.AddFailed();
+
+                        if (CarriesOnAfterFailure())
                         {
                             BillGenerationContext.HasSystemError = true;
                             // The reset is needed because result accumulates: without it, the next
@@ -278,28 +288,58 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        tally.AddCalculated();
+                    }
                 }
                 catch (Exception exception)
                 {
-
-                    // An exception is counted and logged like a failure but always ends the loop,
-                    // whatever the schedule.
+                    // An exception is counted and logged like a failure. Whether the loop goes on
+                    // is decided below, once the account has been recorded.
                     result += new Result(typeof (CalculateBillTask), ResultCode.GenericHasException, ResultSeverity.Error,
                         exception);
-                    billsInException++;
+                    tally.AddThrown();
                     // Log in to Process_Log and LogProcessError table in Batch Manager DB
                     result += ProcessLog.Save(account.AccountKey, result, this, Context.ClonedBillRun.BillRunKey,
                         Context.User, UserExceptionProcessType.CalculateBills,
                         Context.ClonedBillRun.Schedule.ScheduleKey);
 
-                    break;
+                    if (!CarriesOnAfterFailure())
+                    {
+                        break;
+                    }
+
+                    BillGenerationContext.HasSystemError = true;
+
+                    if (tally.ConsecutiveThrown >= MaxConsecutiveExceptions)
+                    {
+                        // The result is not reset here, so the batch is returned as failed.
+                        ProcessLog.Publish(ProcessLog.BillRunLog, this, string.Format(
+                            "{0} accounts in a row raised an exception. Calculation of this batch is stopped.",
+                            tally.ConsecutiveThrown));
+                        break;
+                    }
+
+                    // As with a returned failure, the next account must start from a clean result.
+                    result = Result.Success;
                 }
             }
 
             // The exception count is added once, after the loop, including when the loop stopped
             // early.
-            Context.Statistics.IncrementBillsInException(billsInException);
+            Context.Statistics.IncrementBillsInException(tally.InException);
+            ProcessLog.Publish(ProcessLog.BillRunLog, this, tally.Describe());
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the batch moves on to the next account after one that failed or threw.
+        /// The schedule is read only when an account has gone wrong.
+        /// </summary>
+        private bool CarriesOnAfterFailure()
+        {
+            return Context.ClonedBillRun.Schedule.ScheduleKey > 1;
         }
 
         /// <summary>
@@ -451,5 +491,65 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Counts what became of each account while ProcessAccounts works through one batch. Every
+        /// account that is tried is added exactly once; the rest count as not attempted.
+        /// </summary>
+        private sealed class AccountTally
+        {
+            private readonly int _accountsInBatch;
+            private int _calculated;
+            private int _failed;
+            private int _thrown;
+
+            public AccountTally(int accountsInBatch)
+            {
+                _accountsInBatch = accountsInBatch;
+            }
+
+            /// <summary>
+            /// Accounts that threw since the last one that ran to its end.
+            /// </summary>
+            public int ConsecutiveThrown { get; private set; }
+
+            public int InException
+            {
+                get { return _failed + _thrown; }
+            }
+
+            public void AddCalculated()
+            {
+                _calculated++;
+                ConsecutiveThrown = 0;
+            }
+
+            /// <summary>
+            /// A returned failure also ends a series of exceptions, because the calculation was
+            /// able to finish and report.
+            /// </summary>
+            public void AddFailed()
+            {
+                _failed++;
+                ConsecutiveThrown = 0;
+            }
+
+            public void AddThrown()
+            {
+                _thrown++;
+                ConsecutiveThrown++;
+            }
+
+            public string Describe()
+            {
+                return string.Format(
+                    "Bill calculation finished: {0} accounts calculated, {1} in exception, {2} not attempted.",
+                    _calculated, InException, _accountsInBatch - _calculated - InException);
+            }
+        }
+
+        #endregion
     }
 }
